The tests move a stored date back to stand for a new day, but barely check what that day then allows. For shares they read only the counter, and for attendance only the reply code of the right claim. We want the tests to show that a new day really pays again, in the right order and only up to its limit, since players return for that.

Both places backdate a stored date and then stop at a weak signal. After `supply_date` moves to yesterday, the attendance test claims day 2 and compares only the reply code with 1000. After `updated` moves to yesterday, the share test asks `ShareCount` and expects 0. Neither check looks at a payment made on the new day. A reward handler could answer 1000 and put nothing in the gift box, or a share could still be refused although the counter reads 0, and these lines would stay green.

I want each new day played through to its end. For attendance that means claiming day 1, backdating, trying the wrong days first, then the right one, then one more on the same date. For shares it means using up the allowance, backdating, and using it up again. I put these in tests of their own because the existing ones already finish a story about the first day, and a failure should say by its name which half broke. Setting `reward_count` or a share counter by hand would be shorter, but it would skip the request path whose bookkeeping is in question, so I move only the date and let requests do the rest.

Take a share handler that looks at the date when reporting the count but not when paying. Today the backdated `ShareCount` gives 0 and the test passes. With the new case, the first share after backdating would answer `isGift` 0 where 1 is expected, and the test fails. Likewise, if a day 2 claim answers 1000 but adds no gift, the present check accepts it, while the new one expects `isGift` 1 and two gifts in the box.

The edges matter as much as the payment. On the new attendance day, day 1 is already behind and day 3 is too far ahead, so I expect `ERR_CHANGED_ATTENDANCE_REWARD` for both, with the box still holding a single gift. Once day 2 is paid, day 3 on the same date should give `ERR_REWARD_ALREADY_PAID`, the same answer day 2 gets before the date is moved. For shares, the fourth try on the new day must give nothing, and the amounts should start over at 100, 200, 300 instead of continuing or sticking at the last row. Reading the whole box in order pins that down, and a final count of 3 shows that the new day is counted from zero and not added to the old one.

Some of this rests on server code I still have to check: that day 2 also pays through the gift box is probably so, as is the refusal of a repeated day 1 with the same error as a skipped day. If either turns out different, I have to settle whether the rule or my expectation is wrong before keeping the assertion. Nothing outside the tests needs to change for this, and the existing assertions stay as they are.

@@ -61,6 +61,23 @@
     }
 
     [Fact]
+    public void ANewDayPaysOnlyTheAttendanceDayThatFollows()
+    {
+        Assert.Equal(1L, Reply(cb => Packet.EventAttendanceReward(m_app.UIdx, m_app.AdmitCode, 1, m_app.gameObject, cb))["isGift"]);
+        VirtualLogUserAttendanceRewardDB.get().supply_date = DateTime.Today.AddDays(-1).ToString();
+
+        // Neither a repeat of day 1 nor a jump to day 3 is accepted, and neither adds a gift.
+        Assert.Equal((long)eServerError.ERR_CHANGED_ATTENDANCE_REWARD, Code(Reply(cb => Packet.EventAttendanceReward(m_app.UIdx, m_app.AdmitCode, 1, m_app.gameObject, cb))));
+        Assert.Equal((long)eServerError.ERR_CHANGED_ATTENDANCE_REWARD, Code(Reply(cb => Packet.EventAttendanceReward(m_app.UIdx, m_app.AdmitCode, 3, m_app.gameObject, cb))));
+        Assert.Single(Gifts());
+
+        // Day 2 adds its gift, after which the new day is closed as well.
+        Assert.Equal(1L, Reply(cb => Packet.EventAttendanceReward(m_app.UIdx, m_app.AdmitCode, 2, m_app.gameObject, cb))["isGift"]);
+        Assert.Equal(2, Gifts().Length);
+        Assert.Equal((long)eServerError.ERR_REWARD_ALREADY_PAID, Code(Reply(cb => Packet.EventAttendanceReward(m_app.UIdx, m_app.AdmitCode, 3, m_app.gameObject, cb))));
+    }
+
+    [Fact]
     public void TodaysGiftIsOfferedPaidOnceAndTheStreakKeptOnlyByAReservation()
     {
         // The gift on offer is type "g".
@@ -112,6 +129,22 @@
     }
 
     [Fact]
+    public void ANewDayPaysTheSharesFromTheFirstRowAgain()
+    {
+        for (int share = 0; share < 3; share++)
+            Reply(cb => Packet.ShareSns(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+        VirtualLogUserSNSShareDB.get().updated = DateTime.Today.AddDays(-1).ToString();
+
+        // The new day has the same limit: three gifts, then nothing.
+        for (int share = 0; share < 3; share++)
+            Assert.Equal(1L, Reply(cb => Packet.ShareSns(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["isGift"]);
+        Assert.Equal(0L, Reply(cb => Packet.ShareSns(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["isGift"]);
+        // The rows start over, and only the new day's shares are counted.
+        Assert.Equal(new[] { 100, 200, 300, 100, 200, 300 }, Gifts().Select(g => g.item_count));
+        Assert.Equal(3L, Reply(cb => Packet.ShareCount(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["count"]);
+    }
+
+    [Fact]
     public void StarterSupportPaysItsGoldAndCash()
     {
         IDictionary paid = Reply(cb => Packet.StarterSupport(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
